An Image cannot be given a new picture once it exists. Code that shares one has to build another and repoint every user. Its content is also handled unevenly: Data is null for images loaded from a file or registered by key, even while the library holds them, and a restored image saved again before it is created asks the library for bytes it was never given.

Let callers replace the picture in place with bytes in the form Data returns, refusing null or empty input. Data should return the library's bytes when the image holds none, and saving must keep bytes still awaiting creation.

An Image has two possible homes for its content. One is the graphics library, which Width reads on every call. The other is the private _data array, which AfterDeserialize fills and Create passes to SetImageData. Nothing in the class records which of the two is the valid one at a given moment, and each member simply picks one. That is the root of all three complaints.

Data picks the array. Its getter returns _data and nothing else, so an image that is loaded from a path or registered under a key answers null, although the library has the picture. BeforeSerialize picks the library. It compresses whatever GetImageData returns, even when the image is freshly restored and its bytes have not been handed over. And with only a getter on Data, there is no route at all for new content into an existing object.

The missing route matters because images are shared. The image library raises and lowers RefCount on an image it has found, and it answers size queries from that same object. Swapping a logo today means a new Image, a new count and every holder repointed. Replacing the content inside the object leaves identity and RefCount alone, and sizes follow by themselves because Width asks the library each time.

So I want one extra piece of state: whether the library holds a copy of this image. I keep it as a private flag, _inLibrary. The key constructor sets it right after _Register, Create sets it as its last step, and AfterDeserialize clears it because the restored bytes still have to go through Create. It is marked NonSerialized like the other transient fields, so it adds nothing to saved data.

With that flag, a SetData method is short. If the library holds the image, the bytes go to SetImageData immediately, through the same call with the same arguments that Create uses for restored bytes. If not, they wait in _data and Create sends them. In both cases _data ends up as the new content, so a later Create sends the new picture and not the old one. A plain new Image() followed by SetData therefore also works as a way to build an image from memory.

A pending file path needs care. If an image is made from a path and its content is replaced before Create runs, the path and the bytes are both present, and Create should have only one source to choose from. SetData therefore drops the path. The latest request wins, which is what a caller expects from a replacement.

I consider a setter on Data instead of a method. It reads nicely, but the operation copies its input, calls into the library and can throw, and an assignment hides all of that. I also consider a constructor taking a byte array. That does nothing for an image that is already shared, and next to the string constructor it would make a null literal argument ambiguous. A method avoids both problems.

Replacing from a file path is something I leave out. It would mean inserting a file under a name the library already knows, and whether that overwrites or duplicates is something I would have to establish first. Bytes are enough for the need: a caller can create an Image from the new file, read its Data and pass that on, which is exactly why Data has to stop returning null for file images.

For Data I fall back to GetImageData only when _data is null and the library holds the image. I do not store the result. Caching would pin a second copy of every picture whose Data is read once, and it could go stale if the library's copy changes by another path. The price is a library call on each read for such images. Before creation, an image made from a path still answers null, since nobody has its bytes yet. Any code that treats a null Data as meaning "came from a file" would notice the difference, so that is worth a search.

Take an image restored with the bytes 1, 2, 3 and saved again before Create. Under the present lines BeforeSerialize ignores _data and compresses the library's answer for an image it was never sent, so nothing ensures that 1, 2, 3 reach the saved string. Under the new lines _inLibrary is false and _data is not null, so 1, 2, 3 are compressed. Once Create has run, the library is asked as today.

Now take an image loaded from a file and created. Data gives null today and gives the library's bytes afterwards. Calling SetData with 4, 5 on it sends 4, 5 to the library at once, and Data then returns 4, 5. If the caller later writes 9 into the first slot of its own array, the image still holds 4, 5, because SetData clones its input. Without the clone, the library and _data could drift apart.

Null and empty input throw an ArgumentException. Accepting them would raise the question of what an image without content means to the library, and no caller needs that answer. The library call comes before the fields are assigned, so if it throws, the image keeps its previous bytes. The saved format does not change: the same compressed string comes from the same kind of bytes, and only the place they are taken from differs in the pending case. An image that has only a path and is saved before Create still asks the library, because file bytes may not be in the form the library gives out.

Two things remain to be checked elsewhere. The flag is only as good as the places that set it, so if the library attaches restored images by some route other than Create, the flag would stay false and SetData would merely hold the bytes. Likewise, if an image can be taken out of the library while the object lives on, the flag stays true and a save asks the library exactly as it does now. I should also confirm that _Name is filled for images registered by key, since SetData passes it along.

Tests should pin down the restored image saved twice without a Create in between, with equal Data after the second load. They should replace content before and after creation, including on an image built from a path, and check that Width and Height follow after creation and that RefCount is untouched. They should also cover Data on a created file image, the caller changing its array afterwards, and the refusal of null and empty arrays with the old content intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps an image held by the graphics library and carries it through serialization. The image
- * comes either from a local file path or from bytes restored by deserialization, and Create hands
- * whichever is present to the library. Before serialization, the library's current bytes for this
- * image are compressed into a string field, which is cleared again afterwards. After
+ * comes from a local file path, from bytes restored by deserialization or from bytes passed to
+ * SetData, and Create hands whichever is present to the library. Once the library holds the image,
+ * SetData replaces the library's copy at once. Before serialization, the image's bytes are
+ * compressed into a string field, which is cleared again afterwards. Those are the library's
+ * current bytes, or the bytes still waiting for Create if the library has no copy yet. After
  * deserialization, that string is decompressed into the byte buffer that the next Create sends to
  * the library.
  */
@@ -24,7 +26,8 @@
         [Serialized("data")] protected string __serdata;
 
         /// <summary>
-        /// Image bytes.
+        /// Image bytes, restored by deserialization or passed to SetData. Null if the content came
+        /// from a file or was already in the library.
         /// </summary>
         [NonSerialized]
         private byte[] _data;
@@ -34,6 +37,13 @@
         /// </summary>
         [NonSerialized]
         private string _filename;
+
+        /// <summary>
+        /// True once the graphics library holds this image. Until then, _data or _filename is the
+        /// only source of its content.
+        /// </summary>
+        [NonSerialized]
+        private bool _inLibrary;
 
         public int RefCount { get; set; }
 
@@ -45,6 +55,7 @@
         public Image(long key) : this()
         {
             GraphicsLibrary.Instance._Register(this, key);
+            _inLibrary = true;
         }
 
         public Image(string filename)
@@ -54,8 +65,9 @@
         }
 
         /// <summary>
-        /// Asked from the graphics library on each read, so it reflects the library's copy and not
-        /// the Data bytes.
+        /// Asked from the graphics library on each read, so it reflects the library's copy. Bytes
+        /// that are still waiting for Create do not show here, while bytes passed to SetData after
+        /// Create do.
         /// </summary>
         public int Width
         {
@@ -73,9 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Image bytes in the form the graphics library uses. If this object holds none itself,
+        /// they are asked from the library on each read. Null if the library does not hold the
+        /// image yet either.
+        /// </summary>
         public byte[] Data
         {
-            get { return _data; }
+            get
+            {
+                if (_data != null)
+                {
+                    return _data;
+                }
+                return _inLibrary ? GraphicsLibrary.Instance.GetImageData(this) : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this image and keeps the object itself, so everything that
+        /// shares it gets the new picture. If the library already holds the image, its copy is
+        /// replaced at once, otherwise the bytes wait for Create.
+        /// </summary>
+        /// <param name="data">Image bytes in the same form as Data returns them.</param>
+        public void SetData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("Image data must not be null or empty.", "data");
+            }
+
+            // Copied, so that later changes to the caller's array cannot make the held bytes
+            // differ from what the library was given.
+            byte[] content = (byte[])data.Clone();
+            if (_inLibrary)
+            {
+                GraphicsLibrary.Instance.SetImageData(this, _Name, content);
+            }
+
+            // A path that is still pending would compete with the new bytes in Create.
+            _data = content;
+            _filename = null;
         }
 
         protected override void Create()
@@ -94,6 +144,7 @@
                 GraphicsLibrary.Instance.SetImageData(this, _Name, _data);
             }
             _filename = null;
+            _inLibrary = true;
         }
 
         /// <summary>
@@ -104,7 +155,13 @@
         public override void BeforeSerialize()
         {
             base.BeforeSerialize();
-            __serdata = Zipper.Compress64(GraphicsLibrary.Instance.GetImageData(this));
+
+            // Bytes that are still waiting for Create are unknown to the library, so they are
+            // saved from here. In every other case the library's copy is the current one.
+            byte[] content = !_inLibrary && _data != null
+                ? _data
+                : GraphicsLibrary.Instance.GetImageData(this);
+            __serdata = Zipper.Compress64(content);
         }
 
         public override void AfterSerialize()
@@ -122,6 +179,8 @@
         {
             base.AfterDeserialize();
             _data = Zipper.Decompress64(__serdata);
+            // The restored bytes reach the library only with the next Create.
+            _inLibrary = false;
             __serdata = null;
         }
     }
